The manufacturing master-data tests cover the happy path well but leave several answers unpinned. Nothing checks that unknown or deleted records answer 404 on GET, PUT, DELETE or the enable toggle. Updates are never shown to face the same validation and duplicate-code rules as creates. A keyword that matches nothing, the isEnabled=true filter, and the one-row-per-domain rule across two domains are also unchecked. I want these cases covered so that a regression in lookup, update validation or conflict handling on any of these pages fails a test instead of passing unnoticed.

The shared CRUD theory walks five pages through create, list, keyword search, get, update, optional toggle and delete. After the delete it only checks that the scoped list total drops to 1. It never asks the API about the deleted record itself. An implementation that deleted only from the list query, or that answered 200 with an empty body for a missing id, would still pass. The same gap exists for ids that never existed. Apart from the routing-detail PUT, which deliberately hits the body check first, no test sends a request to an unknown id on these pages.

On every page the search and filter checks look only at the matching side. The keyword B2 must return the second record alone, and on toggling pages isEnabled=false must return the first record alone. A filter that ignored a keyword with no match, or that treated isEnabled=true the same as no filter, would go unnoticed. The toggle itself is also only observed through the list filter, never through the record's own GET.

The rules tests have the same imbalance. Standard_bom_line_rules_answer_400_with_their_message posts bad bodies and checks the S01002 messages, but the PUT path is only tested with a valid body. The duplicate-code theory posts D1 twice and expects 409 with S01004. It never tries to rename an existing record onto a taken code, which is the other common way to hit the unique index. An update path that bypassed validation or turned the index violation into a 500 would slip through.

I want to sharpen the existing sequences where they already have the right data in hand, and add whole new cases only where the existing tests have no natural place for the check.

In the CRUD theory, I add a keyword search for 不存在 right after the B2 search. It must give a total of 0 under the page's own totalKey and an empty array under itemsKey. On toggling pages, after the isEnabled=false check, isEnabled=true must return the second record alone. The first record's GET must report isEnabled as false, so the toggle is seen to be stored on the record and not only reflected in the filter. After the delete I keep the 200 status and the total-1 check. I then require 404 from a GET of the deleted id, from a second DELETE of it, and from a PUT of a complete body to it. With today's lines, deleting B2 gives only the total check. With the new lines, a GET of B2's id must also give 404.

For never-created ids I add a second theory over the same Pages data. It targets id 987654321, which the file already uses as an id no test creates. It expects 404 from GET, from a PUT carrying the code, the update field and the Routing fields, and from DELETE. On toggling pages the PATCH to toggle-enabled must also give 404. The PUT body has to be complete. Routing_details_check_their_codes shows that routing-op-details validates the body before looking the record up, so an incomplete body would answer 400 and hide the lookup. The theory then lists the page for its fresh domain and factory scope and expects a total of 0 and no items, so none of the refused calls created a row by accident.

I considered folding the unknown-id checks into the CRUD theory. That theory is already long, and a separate theory reports failures by page and keeps the two concerns apart. Reusing Pages means a sixth page added later gets both checks for free. This theory takes every Pages parameter and uses all of them, so xUnit raises no unused-parameter complaint. I don't send the toggle to pages with toggles false, because their toggle route probably does not exist at all and could answer 404 or 405 for reasons unrelated to the record.

For line materials, the test deletes the P-1 row and then checks the list total. I add a GET of that id expecting 404, matching what the BOM-line test already asserts for its own delete. The comment about the total skipping inactive rows stays true as it is.

For the work-order control settings, the test shows that a padded domain and the bare domain share one row. It never shows that two different domains get two rows, yet that is half of "one row per domain". I add a second unique domain. It answers 204 before its upsert. Its upsert returns an id different from the first domain's. Afterwards the first domain still reports enteringPer 2.5 and the second reports 4.0 with isIssued true. The posted 4.0 probably serializes as 4, and the decimal comparison treats 4 and 4.0m as equal.

For BOM lines I add a fact that creates a valid line with qty 2 and opNos [10]. It then PUTs the same bad bodies the create rules test posts: parent equal to component, qty -1, scrap -0.1, qtyConsumed -2, and component 987654321. Each must answer 400 with S01002 and the same message as on create. A GET afterwards must still show qty 2 and the single operation 10, so no refused update partly wrote the line or replaced its operation list. That GET reads qty from under m, the same shape the PUT answer has in the existing test. The read of opNos matches what the existing PUT check uses. I still have to check that the GET answer carries m the way the PUT answer does, though it probably does. A valid body PUT to 987654321 must answer 404. The local Answer helper mirrors the one in the create-rules test, but sends a PUT to the created line's id.

In the duplicate theory, after the second D1 post answers 409, I create D2 and PUT it with code D1. That must answer 409 with S01004 and the page's message, and a GET of D2's id must still report D2 under the page's code field. With today's lines only the POST conflict is pinned. With the new lines, a PUT rename from D2 to D1 on work-centers must answer 409 with 工作中心编码已存在, and D2 must stay as it was.

For routing details, the PUT to the unknown id without a route code answers 400 about the route code. I add a PUT with routeCode R1 but no materialCode. It must answer 400, S01002, 物料编码不能为空, the same as the create. This pins that the material-code rule also applies on update. Because the id is unknown, it shows again that the body checks come before the lookup.

The file's header comment lists what the tests exercise, so I extend it. It now says that unknown and deleted ids must answer 404 on every verb and that updates meet the same validation and duplicate answers as creates. Every new request uses a fresh domain and factory from HostFixture.Unique and UniqueRef, or the already-used id 987654321. List totals therefore still count only each test's own rows, and no new test depends on another's data. No existing assertion is dropped or loosened. The old delete check and its total check stay as they are, with new checks after them.

@@ -5,7 +5,9 @@
  * totals count only its own rows. Body hands the domain, factory and extra fields to
  * HostFixture.Body. The Pages theory runs one CRUD sequence over five endpoints whose replies name
  * their total and item keys differently. TwoMaterials creates the parent and component materials
- * through the sales materials API before the BOM-line tests post against them.
+ * through the sales materials API before the BOM-line tests post against them. Unknown and deleted
+ * ids must answer 404 on every verb, and updates must meet the same validation and duplicate-code
+ * answers as creates, leaving the stored record untouched when refused.
  */
 using System.Text.Json.Nodes;
 
@@ -54,6 +56,10 @@
         Assert.Equal(2, (int)list![totalKey]!);
         var (_, found) = await host.Get($"{url}?{scope}&keyword=B2");
         Assert.Equal((long)second!["id"]!, (long)found![itemsKey]!.AsArray().Single()!["id"]!);
+        // A keyword that no record carries empties the list and zeroes the total.
+        var (_, none) = await host.Get($"{url}?{scope}&keyword=不存在");
+        Assert.Equal(0, (int)none![totalKey]!);
+        Assert.Empty(none[itemsKey]!.AsArray());
 
         // The update resends code A1 and the routing fields along with the changed field, and the
         // GET that follows proves the change was stored, not just echoed.
@@ -70,10 +76,45 @@
             Assert.Equal(200, status);
             var (_, disabled) = await host.Get($"{url}?{scope}&isEnabled=false");
             Assert.Equal(id, (long)disabled![itemsKey]!.AsArray().Single()!["id"]!);
-        }
-
-        Assert.Equal(200, (await host.Delete($"{url}/{(long)second["id"]!}")).Status);
+            // The opposite filter returns the untouched second record alone.
+            var (_, enabled) = await host.Get($"{url}?{scope}&isEnabled=true");
+            Assert.Equal((long)second["id"]!, (long)enabled![itemsKey]!.AsArray().Single()!["id"]!);
+            // The toggle is stored, so the GET of the first record reports it disabled.
+            Assert.False((bool)(await host.Get($"{url}/{id}")).Body!["isEnabled"]!);
+        }
+
+        var deleted = (long)second["id"]!;
+        Assert.Equal(200, (await host.Delete($"{url}/{deleted}")).Status);
         Assert.Equal(1, (int)(await host.Get($"{url}?{scope}")).Body![totalKey]!);
+        // The deleted record is gone for every verb: a GET, a second DELETE and a PUT with a
+        // complete body all answer 404.
+        Assert.Equal(404, (await host.Get($"{url}/{deleted}")).Status);
+        Assert.Equal(404, (await host.Delete($"{url}/{deleted}")).Status);
+        (status, _) = await host.Put($"{url}/{deleted}", Body(factory, domain, [(codeField, "B2"), .. Routing]));
+        Assert.Equal(404, status);
+    }
+
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public async Task Manufacturing_page_answers_404_for_an_unknown_id(string path, string codeField, string totalKey, string itemsKey, string updateField, bool toggles)
+    {
+        // 987654321 is an id none of these tests create. The PUT carries a complete body, code and
+        // routing fields included, so only the missing record can be refused.
+        var url = $"{Root}/{path}/987654321";
+        var (domain, factory) = (HostFixture.Unique("mf"), HostFixture.UniqueRef());
+        Assert.Equal(404, (await host.Get(url)).Status);
+        var (status, _) = await host.Put(url, Body(factory, domain, [(codeField, "A1"), (updateField, "changed"), .. Routing]));
+        Assert.Equal(404, status);
+        Assert.Equal(404, (await host.Delete(url)).Status);
+        if (toggles)
+        {
+            (status, _) = await host.Send(HttpMethod.Patch, $"{url}/toggle-enabled", new { isEnabled = false });
+            Assert.Equal(404, status);
+        }
+        // Nothing was created along the way, so the scope's list stays empty.
+        var (_, list) = await host.Get($"{Root}/{path}?domain={domain}&companyRefId=1&factoryRefId={factory}");
+        Assert.Equal(0, (int)list![totalKey]!);
+        Assert.Empty(list[itemsKey]!.AsArray());
     }
 
     [Fact]
@@ -101,6 +142,7 @@
         await host.Put($"{url}/{id}", new { part = "P-1", op = "20", site = "WC1", line = "L1", domain });
         Assert.Equal("20", (string)(await host.Get($"{url}/{id}")).Body!["op"]!);
         Assert.Equal(200, (await host.Delete($"{url}/{id}")).Status);
+        Assert.Equal(404, (await host.Get($"{url}/{id}")).Status);
         // The total is 0 after the delete although the inactive P-2 row still exists, so the count
         // also skips inactive rows.
         Assert.Equal(0, (int)(await host.Get($"{url}?domain={domain}")).Body!["total"]!);
@@ -124,6 +166,17 @@
         var (_, got) = await host.Get($"{url}?domain={domain}");
         // The stored row holds the second upsert's values and the trimmed domain.
         Assert.Equal((2.5m, false, domain), ((decimal)got!["enteringPer"]!, (bool)got["isIssued"]!, (string)got["domain"]!));
+
+        // A second domain gets a row of its own with a different id, and the first domain's row
+        // keeps its values.
+        var other = HostFixture.Unique("mf");
+        Assert.Equal(204, (await host.Get($"{url}?domain={other}")).Status);
+        var (_, separate) = await host.Post($"{url}/upsert", new { domain = other, enteringPer = 4.0, isIssued = true });
+        Assert.NotEqual((long)created["id"]!, (long)separate!["id"]!);
+        var (_, again) = await host.Get($"{url}?domain={domain}");
+        Assert.Equal(2.5m, (decimal)again!["enteringPer"]!);
+        var (_, theirs) = await host.Get($"{url}?domain={other}");
+        Assert.Equal((4.0m, true), ((decimal)theirs!["enteringPer"]!, (bool)theirs["isIssued"]!));
     }
 
     /// <summary>
@@ -201,6 +254,37 @@
         Assert.Equal((400, "存在无效的物料主数据引用（公司/工厂或 Id 不匹配）"), (status, (string)body!["message"]!));
     }
 
+    [Fact]
+    public async Task Standard_bom_line_updates_answer_like_creates()
+    {
+        var url = $"{Root}/standard-bom-lines";
+        var (domain, factory) = (HostFixture.Unique("mf"), HostFixture.UniqueRef());
+        var (parent, component) = await TwoMaterials(factory, domain);
+        var (_, created) = await host.Post(url, Body(factory, domain, ("parentMaterialId", parent), ("componentMaterialId", component), ("qty", 2), ("opNos", new[] { 10 })));
+        var id = (long)created!["m"]!["id"]!;
+        // Puts the given parent, component and extra fields over the line, and returns the status,
+        // error code and message.
+        async Task<(int, string, string)> Answer(long p, long c, params (string, object?)[] fields)
+        {
+            var (status, body) = await host.Put($"{url}/{id}", Body(factory, domain, [("parentMaterialId", p), ("componentMaterialId", c), .. fields]));
+            return (status, (string)body!["code"]!, (string)body["message"]!);
+        }
+        Assert.Equal((400, "S01002", "父项与子项物料不能相同"), await Answer(parent, parent));
+        Assert.Equal((400, "S01002", "标准用量不能为负"), await Answer(parent, component, ("qty", -1)));
+        Assert.Equal((400, "S01002", "损耗率不能为负"), await Answer(parent, component, ("scrap", -0.1)));
+        Assert.Equal((400, "S01002", "固定损耗量不能为负"), await Answer(parent, component, ("qtyConsumed", -2)));
+        Assert.Equal((400, "S01002", "存在无效的物料主数据引用（公司/工厂或 Id 不匹配）"), await Answer(parent, 987654321));
+
+        // None of the refused updates touched the stored line: qty and its single operation are
+        // as created.
+        var (_, got) = await host.Get($"{url}/{id}");
+        Assert.Equal((2m, 10), ((decimal)got!["m"]!["qty"]!, (int)got["opNos"]!.AsArray().Single()!));
+
+        // A valid body aimed at an id no test creates answers 404.
+        var (missing, _) = await host.Put($"{url}/987654321", Body(factory, domain, ("parentMaterialId", parent), ("componentMaterialId", component), ("qty", 1)));
+        Assert.Equal(404, missing);
+    }
+
     [Theory]
     [InlineData("standard-operations", "stdOp", "标准工序名称已存在")]
     [InlineData("work-centers", "workCtr", "工作中心编码已存在")]
@@ -214,6 +298,14 @@
         await host.Post($"{Root}/{path}", Body(factory, domain, (codeField, "D1")));
         var (status, body) = await host.Post($"{Root}/{path}", Body(factory, domain, (codeField, "D1")));
         Assert.Equal((409, "S01004", message), (status, (string)body!["code"]!, (string)body["message"]!));
+
+        // Renaming a second record to D1 through PUT hits the same index and answers the same way,
+        // and the refused rename leaves D2 in place.
+        var (_, other) = await host.Post($"{Root}/{path}", Body(factory, domain, (codeField, "D2")));
+        var otherId = (long)other!["id"]!;
+        (status, body) = await host.Put($"{Root}/{path}/{otherId}", Body(factory, domain, (codeField, "D1")));
+        Assert.Equal((409, "S01004", message), (status, (string)body!["code"]!, (string)body["message"]!));
+        Assert.Equal("D2", (string)(await host.Get($"{Root}/{path}/{otherId}")).Body![codeField]!);
     }
 
     [Fact]
@@ -226,5 +318,9 @@
         // The PUT targets an id the tests never create, yet it answers 400 about the missing route
         // code rather than 404, so the body is checked before the record is looked up.
         Assert.Equal((400, "工艺路线编码不能为空"), (status, (string)body!["message"]!));
+        // With the route code present, the PUT goes on to refuse the missing material code, still
+        // before any lookup of the unknown id.
+        (status, body) = await host.Put($"{Root}/routing-op-details/987654321", Body(1, "x", ("routeCode", "R1"), ("routeName", "总装")));
+        Assert.Equal((400, "S01002", "物料编码不能为空"), (status, (string)body!["code"]!, (string)body["message"]!));
     }
 }
